The preferences command items do not report their state changes reliably. Setting IsActive, IsEnabled or Visibility to the value it already has still raises PropertyChanged, a DisplayName changed by a derived class raises nothing, and one listener that throws keeps all later listeners from hearing about the change. Bound controls can end up showing stale state. PropertyChanged should be raised when, and only when, one of these four properties takes a new value after construction, and every listener should receive it. A failing listener should still only be logged, each failure separately.

The whole point of this type is to let a bound control follow the state of a command item, so PropertyChanged has to be trustworthy. I see three ways in which it is not. The setters announce values that did not change, DisplayName changes without announcing anything, and delivery stops at the first listener that fails. They look like separate slips, but together they break a single promise: a change is announced once, to everyone, and nothing else is announced. I want to repair that promise as a whole.

The delivery problem is the most serious one. OnPropertyChanged wraps a single call, handler(this, e), in a try block. PropertyChangedEventHandler is a multicast delegate, and invoking it runs the subscribers in order until one throws. The exception then leaves the invocation, the catch passes it to AddInTrace.WriteException, and the method returns normally. The subscribers further down the list are never called, and the setter that started it all has no sign that anything went wrong.

Take an item whose IsActive is false, with two subscribers, the first of which throws and the second of which updates a control. Setting IsActive to true under the present lines stores true, calls the first subscriber, logs its exception and stops. The property now reads true while the control behind the second subscriber still shows false. With the new lines the first exception is logged in the same way, the loop goes on, and the second subscriber is called with "IsActive" and reads true.

The fix is to move the try inside the delivery. I take the delegate snapshot as before, return if it is null, build one PropertyChangedEventArgs, and walk GetInvocationList, calling each subscriber inside its own try and catch. The list comes back in subscription order, so listeners hear about a change in the order they do now. Because the delegate is immutable, a subscriber that detaches during delivery is still handled against the snapshot, exactly as with a plain multicast call.

I considered dropping the catch and letting the exception reach the setter. That would be louder, but the method's present policy is clearly to log and carry on, and callers that assign IsActive or IsEnabled would suddenly have to cope with exceptions from somebody else's handler. Keeping the policy and applying it per subscriber is the smaller step. The one visible difference in the log is that two failing subscribers now produce two entries, where today only the first one is ever reached.

The second problem is in the IsActive, Visibility and IsEnabled setters. Each one stores the value and calls OnPropertyChanged without looking at what was there before. If IsEnabled is already true and is set to true again, the present lines raise PropertyChanged with "IsEnabled" although nothing moved. With the new lines the comparison of true with true fails, the field is left alone, and no event goes out. Setting it to false afterwards raises exactly one event.

Repeated assignments are not far-fetched here. The preferences window's view model sets IsEnabled to true and switches IsActive on and off as selections are made, so writing a value that is already present is probably ordinary traffic. Most of the resulting events are merely wasteful, but they also mislead any listener that treats the event as proof that the selection moved.

There is a nastier form of the same weakness. Suppose a subscriber reacts to "IsActive" by writing the value it just read back to the item, which is how two linked pieces of state are often kept together. Today that write raises the event again, the subscriber writes again, and the recursion has no end; the catch in OnPropertyChanged is no help, because a stack overflow cannot be caught there. With the comparison in place, the echoed write finds an equal value and the chain ends after one step.

The comparison has to come before the store, and the store has to come before the event, so that a subscriber reading the property sees the new value. I keep that order in each setter. Plain inequality is enough for all of them: two are bool, Visibility is an enum, and DisplayName is a string, for which the operator compares content and accepts null on either side. A generic helper could hold the check once, but for a two-line body it would bring in an equality comparer and a ref parameter for little gain.

The third problem is DisplayName. It is an auto-property with a protected setter, so a derived class is explicitly allowed to change the name later, yet nothing tells the control. If a derived item goes from "Sign-in Setting" to "Sign-in Settings" after it is bound, the present code updates the property and the label keeps the old text. Giving it a backing field and the same guarded setter as the other properties raises "DisplayName" once for that change. The type, the public getter and the protected setter all stay as they are.

Turning DisplayName into a notifying property has a consequence for the constructor, which assigns it. Going through the new setter would call OnPropertyChanged, a virtual method, while the object is still being built, and an override in a derived class could then run before that class's own constructor body. That does not happen today. So the constructor writes m_displayName directly. The assignment keeps its position after the null check on command, so an item created with a null command still ends up with a null name.

What needs a second look is any code that relies on the redundant events. A control that flips its own checked state on a click and is bound one way could be pulled back into line today by assigning IsActive the value it already has, and that will no longer happen. I do not expect the window to depend on it, since clearing one item and activating another are real changes, but it still has to be checked by clicking an item that is already selected.

Subclasses that override OnPropertyChanged also deserve a thought. The signature and its virtual nature stay the same, so an override keeps compiling and is still called after the field holds the new value. It will be called less often for equal values, and additionally for DisplayName. Both follow directly from the wanted behaviour, and an override that switches on the property name should probably just ignore a name it does not know.

Tests should pin the promise rather than the mechanics. For each of the four properties, a new value should give exactly one event carrying the right name, and the same value again should give none, with a small derived class to reach DisplayName. With a throwing subscriber attached first and a counting one second, the count should be one and the setter should not throw. A subscriber that writes the value back should terminate. Finally, a derived class that records calls to OnPropertyChanged should have recorded nothing by the time construction finishes.

@@ -21,6 +21,12 @@
     private bool m_isEnabled;
     private bool m_isActive;
 
+    /// <summary>
+    /// Backs DisplayName. The constructor writes it directly, so that no notification is raised
+    /// while the instance is still being built.
+    /// </summary>
+    private String m_displayName;
+
     #endregion
 
     #region Public Properties
@@ -31,9 +37,24 @@
     public ICommand Command { get; private set; }
 
     /// <summary>
-    /// Gets the control name.
+    /// Gets the control name. Derived classes can change it, and the bound control is notified
+    /// when they do.
     /// </summary>
-    public String DisplayName { get; protected set; }
+    public String DisplayName
+    {
+      get
+      {
+        return m_displayName;
+      }
+      protected set
+      {
+        if (m_displayName != value)
+        {
+          m_displayName = value;
+          OnPropertyChanged("DisplayName");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets and sets the control active status. true when Selected.
@@ -46,8 +67,11 @@
       }
       set
       {
-        m_isActive = value;
-        OnPropertyChanged("IsActive");
+        if (m_isActive != value)
+        {
+          m_isActive = value;
+          OnPropertyChanged("IsActive");
+        }
       }
     }
 
@@ -62,8 +86,11 @@
       }
       set
       {
-        m_isVisbility = value;
-        OnPropertyChanged("Visibility");
+        if (m_isVisbility != value)
+        {
+          m_isVisbility = value;
+          OnPropertyChanged("Visibility");
+        }
       }
     }
 
@@ -78,8 +105,11 @@
       }
       set
       {
-        m_isEnabled = value;
-        OnPropertyChanged("IsEnabled");
+        if (m_isEnabled != value)
+        {
+          m_isEnabled = value;
+          OnPropertyChanged("IsEnabled");
+        }
       }
     }
     #endregion
@@ -105,7 +135,9 @@
           throw new ArgumentNullException("command");
         }
 
-        DisplayName = displayName;
+        // Set the field, not the property: the setter calls the virtual OnPropertyChanged, which
+        // must not run before a derived class is constructed.
+        m_displayName = displayName;
         Command = command;
       }
       catch (Exception exc)
@@ -121,23 +153,35 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    ///  This is to update the new status of the properties revealed by teh control.
+    ///  This is to update the new status of the properties revealed by the control.
+    ///  Every subscriber is notified, even when an earlier one throws.
     /// </summary>
+    /// <param name="propertyName">
+    /// Name of the property that has taken a new value.
+    /// </param>
     protected virtual void OnPropertyChanged(string propertyName)
     {
-      try
+      PropertyChangedEventHandler handler = PropertyChanged;
+
+      if (handler == null)
       {
-        PropertyChangedEventHandler handler = PropertyChanged;
+        return;
+      }
 
-        if (handler != null)
+      var e = new PropertyChangedEventArgs(propertyName);
+
+      // Invoking the multicast delegate as a whole would stop at the first subscriber that
+      // throws, so each one is called, and its exception logged, on its own.
+      foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+      {
+        try
         {
-          var e = new PropertyChangedEventArgs(propertyName);
-          handler(this, e);
+          subscriber(this, e);
         }
-      }
-      catch (Exception exc)
-      {
-        AddInTrace.WriteException(exc);
+        catch (Exception exc)
+        {
+          AddInTrace.WriteException(exc);
+        }
       }
     }
 
